StartPromotion in ULPromotion spells out the same calculations over and over. The mapping from tweet fields to direction ids appears twice, the attention weight is repeated on ten lines, the matched demand and process buff sums are each computed twice, and the final totals are rounded separately for the tweet history, the save data and the result layer. A balance tweak can easily miss one copy and leave the scores or the displayed numbers inconsistent. Each of these calculations should be stated once, with every score, saved value and displayed result staying exactly as it is today.

StartPromotion turns the tweets on screen, the two selected directions and the desk scores into likes, followers and income. The arithmetic itself is sound. The trouble is how often it is written out: several formulas appear in two or more copies that have to agree, and nothing except careful typing keeps them in agreement.

The largest case is the loop over the tweet nodes. It fills finalDirectionPoints for ids 1 to 10 from Simple through Thumbnail, each multiplied by Popularity, and then fills tweetAttentionPoints for the same ten ids from the same ten fields with a different multiplier. The table that says Cute belongs to id 3 and Sound to id 9 therefore exists twice. If one copy sent a field to a different id, demand and attention would describe different directions for the same choice, and the code would still compile and run.

The multiplier in the second half is a problem of its own. The square root of the likes plus the square root of that square root stands in full on all ten lines, so the formula makes thirty Sqrt calls per tweet for one number that does not change between fields. The cost hardly matters at this scale. What matters is that anyone tuning how strongly likes count has ten places to alter, and one missed line skews a single direction in a way that is hard to notice.

I want the field-to-id mapping in one private static method that takes the dictionary, the tweet entity and a weight. The loop then calls it once with Popularity and once with the attention weight, which is computed just before the second call. The two passes really do differ only in the target dictionary and the multiplier, so those are the natural parameters. Static fits because the method needs nothing from the layer, and private fits because only this scoring uses it.

An alternative would be a list of field selectors paired with ids, looped over for both dictionaries. That would be shorter still, but it swaps ten plain assignments for delegates, and this file favours direct code. Merging both accumulations into one method that takes two dictionaries and two weights is also possible, but it would tie demand and attention together for no benefit. A single-weight method reads better at the call site.

Take a tweet with Cute 2, Popularity 1.5 and 10000 likes. Today id 3 gains 2 * 1.5 = 3 demand points, and 2 * (100 + 10) = 220 attention points. With the shared method, the first call passes 1.5 and adds 3, and the second passes 110 and adds 220. Each dictionary still receives one addition per field per tweet, in the same tweet order, so the float accumulation follows the same sequence.

The matched ratios have a smaller version of the same fault. The like ratio and the follower ratio each add the demand of the selected strategy to the demand of the selected process before applying 0.15 or 0.03. I give that sum a name and use it in both. With a combined demand of 2 the ratios are 1.3 and 1.06 before and after. The buzz adjust reads the attention points instead and uses its sum only once, so it stays as it is.

The process buffs follow the same pattern: voteAdd and followerAdd each sum focusProcessBuffs and then multiply by 15 or 5. Summing once makes it plain that both bonuses come from the same total. With no unit scores that total is 20, which gives 300 extra likes and 100 extra followers either way. I leave the factors where they are, because they are the balance values a designer would look for.

The last repetition concerns what the player sees. Likes, reposts and comments are rounded up for the history entry and again for the result layer. Followers are rounded for the save and again for the result layer, and income is rounded three times: for the coins, for the lifetime promotion coins and for the result layer. That makes eleven CeilToInt calls for five numbers. If someone changed the rounding in only one of these spots, the result layer could announce a gain that differs from what the save received. I round each total once, just before the history entry is built, and use those integers everywhere.

For example, a like total of 800.2 is stored as 801 in the history and shown as 801 in the result, and an income of 120.4 adds 121 to both coin counters and shows 121. The new locals yield the same figures. The rounding happens after the final totals are logged, so it works on finished numbers. This relies on the totals not being reassigned between the save and the result layer, which still has to be checked while making the change. The result's PromPoint keeps its own RoundToInt, because it is rounded only there and by a different rule.

Failure behaviour needs a little care. The shared method uses the same compound indexer assignment, so a points dictionary that lacks one of the ids 1 to 10 still throws instead of silently gaining a key. I note that requirement in the method's summary, since the dictionary now arrives as a parameter. The comment about the totals being rounded up also needs new wording, because the additions to saveData now use values that are already rounded. No public member changes, so the home tutorial, which calls TutoScore on this layer, is unaffected.

A test should pin the mapping first: a tweet with a distinct value in each of the ten fields and a weight of 1 should place each value under its own id, and a second tweet should add to those values, not replace them. Beyond that, a promotion run with a fixed random seed should leave the same history entry, followers and coins as the present code, and the gains passed to the result layer should equal the amounts added to the save.

@@ -739,40 +739,23 @@
 
             // Demand points are each tweet field weighted by that tweet's Popularity, summed over
             // all tweet nodes.
-            finalDirectionPoints[1] += nodeEntity.Simple * nodeEntity.Popularity;
-            finalDirectionPoints[2] += nodeEntity.Accurate * nodeEntity.Popularity;
-            finalDirectionPoints[3] += nodeEntity.Cute * nodeEntity.Popularity;
-            finalDirectionPoints[4] += nodeEntity.Cool * nodeEntity.Popularity;
-            finalDirectionPoints[5] += nodeEntity.Locale * nodeEntity.Popularity;
-            finalDirectionPoints[6] += nodeEntity.Season * nodeEntity.Popularity;
-            finalDirectionPoints[7] += nodeEntity.Plan * nodeEntity.Popularity;
-            finalDirectionPoints[8] += nodeEntity.Movie * nodeEntity.Popularity;
-            finalDirectionPoints[9] += nodeEntity.Sound * nodeEntity.Popularity;
-            finalDirectionPoints[10] += nodeEntity.Thumbnail * nodeEntity.Popularity;
+            AddWeightedTweetPoints(finalDirectionPoints, nodeEntity, nodeEntity.Popularity);
 
             var goodNum = holotter.Value.NodeInfo.GoodNum;
 
             // Attention is each field weighted by sqrt(likes) plus the fourth root of likes.
             // Example: 10000 likes gives a weight of 100 + 10 = 110.
-            tweetAttentionPoints[1] += nodeEntity.Simple * (UnityEngine.Mathf.Sqrt(goodNum)+UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Sqrt(goodNum)));
-            tweetAttentionPoints[2] += nodeEntity.Accurate * (UnityEngine.Mathf.Sqrt(goodNum)+UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Sqrt(goodNum)));
-            tweetAttentionPoints[3] += nodeEntity.Cute * (UnityEngine.Mathf.Sqrt(goodNum)+UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Sqrt(goodNum)));
-            tweetAttentionPoints[4] += nodeEntity.Cool * (UnityEngine.Mathf.Sqrt(goodNum)+UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Sqrt(goodNum)));
-            tweetAttentionPoints[5] += nodeEntity.Locale * (UnityEngine.Mathf.Sqrt(goodNum)+UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Sqrt(goodNum)));
-            tweetAttentionPoints[6] += nodeEntity.Season * (UnityEngine.Mathf.Sqrt(goodNum)+UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Sqrt(goodNum)));
-            tweetAttentionPoints[7] += nodeEntity.Plan * (UnityEngine.Mathf.Sqrt(goodNum)+UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Sqrt(goodNum)));
-            tweetAttentionPoints[8] += nodeEntity.Movie * (UnityEngine.Mathf.Sqrt(goodNum)+UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Sqrt(goodNum)));
-            tweetAttentionPoints[9] += nodeEntity.Sound * (UnityEngine.Mathf.Sqrt(goodNum)+UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Sqrt(goodNum)));
-            tweetAttentionPoints[10] += nodeEntity.Thumbnail * (UnityEngine.Mathf.Sqrt(goodNum)+UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Sqrt(goodNum)));
+            var sqrtGoodNum = UnityEngine.Mathf.Sqrt(goodNum);
+            var attentionWeight = sqrtGoodNum + UnityEngine.Mathf.Sqrt(sqrtGoodNum);
+            AddWeightedTweetPoints(tweetAttentionPoints, nodeEntity, attentionWeight);
         }
 
         // Only the two selected directions count. Example: a combined demand of 2 gives a like
         // ratio of 1.3 and a follower ratio of 1.06, and a combined attention of 250 gives a buzz
         // adjust of 1.0.
-        var matchedDemandVoteRatio =
-            1f + (finalDirectionPoints[SelectedStrategyId] + finalDirectionPoints[SelectedProcessId]) * 0.15f;
-        var matchedDemandFollowerRatio =
-            1f + (finalDirectionPoints[SelectedStrategyId] + finalDirectionPoints[SelectedProcessId]) * 0.03f;
+        var matchedDemandPoint = finalDirectionPoints[SelectedStrategyId] + finalDirectionPoints[SelectedProcessId];
+        var matchedDemandVoteRatio = 1f + matchedDemandPoint * 0.15f;
+        var matchedDemandFollowerRatio = 1f + matchedDemandPoint * 0.03f;
         var matchedDemandBuzzAdjust = (tweetAttentionPoints[SelectedStrategyId] + tweetAttentionPoints[SelectedProcessId]) * 0.004f;
         //↓デバッグ
         Debug.Log("matchedDemandVoteRatio:"+matchedDemandVoteRatio);
@@ -792,8 +775,9 @@
 
         // Example: with no unit scores, the buffs sum to 20, which gives 300 extra likes and 100
         // extra followers.
-        var voteAdd = focusProcessBuffs.Sum(x => x.Value) * 15f;
-        var followerAdd = focusProcessBuffs.Sum(x => x.Value) * 5f;
+        var processBuffTotal = focusProcessBuffs.Sum(x => x.Value);
+        var voteAdd = processBuffTotal * 15f;
+        var followerAdd = processBuffTotal * 5f;
 
         var tempVoteNum = (vote + voteAdd) * matchedDemandVoteRatio;
         var tempFollowerNum = (follower + followerAdd) * matchedDemandFollowerRatio * promPoint;
@@ -872,18 +856,26 @@
         Debug.Log("Final Follower: " + tempFollowerNum);
         Debug.Log("Final Income: " + tempIncomeNum);
 
+        // Each total is rounded up once, so the history, the save and the result layer all use the
+        // same numbers.
+        var finalGoodNum = UnityEngine.Mathf.CeilToInt(tempVoteNum);
+        var finalRepostNum = UnityEngine.Mathf.CeilToInt(tempRepostNum);
+        var finalCommentNum = UnityEngine.Mathf.CeilToInt(tempCommentNum);
+        var finalFollowerNum = UnityEngine.Mathf.CeilToInt(tempFollowerNum);
+        var finalIncomeNum = UnityEngine.Mathf.CeilToInt(tempIncomeNum);
+
         var history = new UsrTweetHistory
         {
             WeekNum = saveData.WeekNum,
-            GoodNum = UnityEngine.Mathf.CeilToInt(tempVoteNum),
-            RepostNum = UnityEngine.Mathf.CeilToInt(tempRepostNum),
-            CommentNum = UnityEngine.Mathf.CeilToInt(tempCommentNum),
+            GoodNum = finalGoodNum,
+            RepostNum = finalRepostNum,
+            CommentNum = finalCommentNum,
         };
 
-        // The totals are rounded up and added to followers, coins and lifetime promotion coins.
-        saveData.Followers += UnityEngine.Mathf.CeilToInt(tempFollowerNum);
-        saveData.Coin += UnityEngine.Mathf.CeilToInt(tempIncomeNum);
-        saveData.PromTotalCoin += UnityEngine.Mathf.CeilToInt(tempIncomeNum);
+        // The rounded totals are added to followers, coins and lifetime promotion coins.
+        saveData.Followers += finalFollowerNum;
+        saveData.Coin += finalIncomeNum;
+        saveData.PromTotalCoin += finalIncomeNum;
 
         // Prom points are spent, so UpdateNextButton will keep the start button disabled until
         // points are added again.
@@ -910,17 +902,35 @@
 
         var param = new ULPromResult.Param
         {
-            GoodNum = UnityEngine.Mathf.CeilToInt(tempVoteNum),
-            RepostNum = UnityEngine.Mathf.CeilToInt(tempRepostNum),
-            CommentNum = UnityEngine.Mathf.CeilToInt(tempCommentNum),
-            PlusFollowerNum = UnityEngine.Mathf.CeilToInt(tempFollowerNum),
-            PlusCoinNum = UnityEngine.Mathf.CeilToInt(tempIncomeNum),
+            GoodNum = finalGoodNum,
+            RepostNum = finalRepostNum,
+            CommentNum = finalCommentNum,
+            PlusFollowerNum = finalFollowerNum,
+            PlusCoinNum = finalIncomeNum,
             PromPoint = UnityEngine.Mathf.RoundToInt(promPoint),
         };
 
         UiLayerManager.AddLayer(ULPromResultPrefab, param, false, false).Forget();
 
         return UniRx.Unit.Default;
+    }
+
+    /// <summary>
+    /// Adds each field of the tweet, multiplied by weight, to the points of its direction id. The
+    /// dictionary must already hold the ids 1 to 10, or the indexer throws.
+    /// </summary>
+    private static void AddWeightedTweetPoints(Dictionary<int, float> points, MstPromTweetEntity tweet, float weight)
+    {
+        points[1] += tweet.Simple * weight;
+        points[2] += tweet.Accurate * weight;
+        points[3] += tweet.Cute * weight;
+        points[4] += tweet.Cool * weight;
+        points[5] += tweet.Locale * weight;
+        points[6] += tweet.Season * weight;
+        points[7] += tweet.Plan * weight;
+        points[8] += tweet.Movie * weight;
+        points[9] += tweet.Sound * weight;
+        points[10] += tweet.Thumbnail * weight;
     }
 
     //ボタンイベントハンドラ
